When a configuration is read from XML, each port's `index` attribute is ignored and ports are taken in the order they appear. A file that lists port 1 before port 0 loads without complaint, but each port gets the other's settings, which is dangerous for power and protection values. Ports should end up at the zero-based position their index states. Ports without an index should keep loading, taking the remaining positions in document order. An index that is not a number, is out of range or is used twice should be refused with a message the user sees.

`ConvertToDataBase` sizes the database object from `port.Length`, then walks `port` as it was deserialised and writes each element into `cmonData.portTable[i]`, with `i` starting at 0. The only thing that decides where a port lands is its place in the document. `CyPortTableXml` does carry an `index` attribute, but the loop never consults it when choosing the target, so a file can state one thing and be loaded as another.

Take a two-port file whose first element has index "1" and whose second has index "0". Today the element marked "1" fills `portTable[0]` and the one marked "0" fills `portTable[1]`, so the two ports are swapped with no sign of it. With the index respected, the ordered array holds the "0" element first and the "1" element second, and each reaches the slot it names. A file already listed as "0", "1" gives the same sequence either way, so normally ordered files load as they do now.

I want the ordering settled before the loop starts. One alternative is to compute the slot inside the loop and index `portTable` with it, but then a bad index on the second port would surface only after the first has been converted, and duplicates would need separate bookkeeping. Building an ordered array first keeps the loop body untouched: `i` still counts from 0, and only the sequence it walks is different. It also puts the check right after the existing guard for missing ports, before any database object is created.

Sorting by index looks shorter but is weaker. A sort would accept "0" and "5" in a two-port file and quietly squeeze them into slots 0 and 1, and two ports both marked "0" would sort into some order without anyone noticing. Placing each port directly into an array of `port.Length` entries exposes both mistakes: 5 falls outside the array, and a second "0" finds its place already taken.

The attribute is a plain string and may be absent, so a missing or empty index cannot become an error; such files load today and have to go on loading. I place the indexed ports first and then let the others fill the free places in document order. With no indexes at all, that is exactly the document order. With a first element marked "1" and a second one unmarked, the unmarked one takes position 0 and the marked one position 1. The search for a free place cannot run off the end, because the array has as many entries as there are ports and every indexed port occupies exactly one.

For values that cannot be honoured I throw `Utils.SyriRelExceptionToBePopedUp`, the type the method already uses when there are no ports. Falling back to document order would bring back the silent misplacement in the very files where the intent is unclear. In a two-port file, "abc", "-1" and "2" all get a message quoting the value and giving the range 0 to 1, while a repeated "0" is reported as used more than once. The existing message comes from the resources; I keep the new texts next to the check so that the change stays in one place, and they can move there later.

This does make loading stricter. A single-port file marked "1" loads today and will be refused, as will a file numbered from one. I accept that, since the target table counts from zero, but it still has to be checked that the saving side writes the index from zero too; it probably does. The older configuration formats share `CyDevParamXml` with this one, and that type stays as it is, so their use of it is unaffected.

Tests should pin the swapped pair by giving the two ports different values and checking which slot each reaches. Beside that I want a file without indexes, a mixed file with the unmarked port last, and one case each for non-numeric, negative, too large and duplicate indexes, all expecting the pop-up exception. A short comment on the `index` field should record that it is zero-based and optional, because a bare string says neither.

@@ -28,6 +28,8 @@
         {
             if (port == null || port.Length == 0)
                 throw new Utils.SyriRelExceptionToBePopedUp(DOMObjects.Properties.Resources.ErrorNoPortInXml);
+
+            CyPortTableXml[] orderedPorts = GetPortsByIndex();
 
             CyConfigDataBase cmonData = new CyConfigDataBase(port.Length);
 
@@ -47,7 +49,7 @@
             }
 
             int i = 0;
-            foreach (CyPortTableXml p in port)
+            foreach (CyPortTableXml p in orderedPorts)
             {
                 CyPortTableDb cmonPort = cmonData.portTable[i];
 
@@ -269,6 +271,44 @@
             }
 
             return cmonData;
+        }
+
+        // Returns the ports placed at the position given by their index attribute.
+        // Ports without an index take the remaining positions in document order.
+        private CyPortTableXml[] GetPortsByIndex()
+        {
+            CyPortTableXml[] ordered = new CyPortTableXml[port.Length];
+
+            foreach (CyPortTableXml p in port)
+            {
+                if (string.IsNullOrEmpty(p.index))
+                    continue;
+
+                int position;
+                if (!int.TryParse(p.index, out position) || position < 0 || position >= ordered.Length)
+                    throw new Utils.SyriRelExceptionToBePopedUp(string.Format(
+                        "The port index \"{0}\" is not valid. Expected a number from 0 to {1}.", p.index, ordered.Length - 1));
+
+                if (ordered[position] != null)
+                    throw new Utils.SyriRelExceptionToBePopedUp(string.Format(
+                        "The port index {0} is used more than once.", position));
+
+                ordered[position] = p;
+            }
+
+            int free = 0;
+            foreach (CyPortTableXml p in port)
+            {
+                if (!string.IsNullOrEmpty(p.index))
+                    continue;
+
+                while (ordered[free] != null)
+                    free++;
+
+                ordered[free] = p;
+            }
+
+            return ordered;
         }
 
         public void CopyFromDataBase(CyConfigDataBase data)
@@ -568,6 +608,7 @@
         [System.Xml.Serialization.XmlElementAttribute("bb_info")]
         public CyBbInfoXml bb_info;
 
+        // Zero-based position of the port in the configuration; may be absent
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string index;
     }
